When a perfume test fails because something it needs is absent, the failure says little. A missing lookup row ends in a null reference, a missing goods row in a reader error, and goods that are not in the browser are silently left unselected. A missing menu item or a wrong count of messages does not show what was there instead.

Make these failures explain themselves: name the query, goods or menu caption concerned, and show the messages, startup items, goods or menu items that were actually present. Every existing check must stay as strict as it is.

These tests check a good deal, but several of them fail in a way that sends the reader to a debugger. The common cause is that a precondition is assumed, or a result is reduced to a yes, a no or a number, before anything is said about it. I want the failure text itself to carry the facts that are already in hand at that moment.

The lookups of expected IDs are the plainest case. The row component test calls ToString directly on what Scalar returns for the pack and concentration queries, and the longest-name test does the same for one concentration. Scalar probably hands back null when no row matches. If the pack named 'Тестер' is absent, the present line ends in a NullReferenceException that does not say which name was sought. With the new helper the same input fails with "No row found by: SELECT ID FROM PMPacks WHERE Name = 'Тестер'", which points straight at the demo data.

I put that check in a separate LookupID helper and leave Scalar alone. Scalar returns a plain object, and a query without a match may be a legitimate outcome for some other caller, so a stricter Scalar could change what those get. LookupID takes the whole SQL text, because the text is exactly what I want in the message, and the five existing queries can move over without being rewritten.

GoodsSpec has a similar hole, and its summary admits it: the result of Read is not looked at before GetValue. For a goods name that was never stored, the error comes from the reader and concerns the reader's state, not the goods. Asserting Read with the name in the message closes this, and the summary has to change with it, since the old sentence would become false. A row that exists takes the same path as before and gives the same joined string.

The browser helper hides a failure more thoroughly. Its loop marks a row as selected when the row's name is among the requested ones, and nothing notices a requested name that matches no row. Asked for 'Подарочная карта' when the grid does not list it, the present code selects nothing, clicks the menu item anyway and lets the caller fail later on a spec or a warning, as if the component were at fault. I collect the names while the loop runs and assert that none of the requested ones is left over, showing both the missing names and the listed ones.

This new assertion is an extra check, so I have to ask whether it could break a test that rightly passes. The helper exists to run the component on the goods it is given, so a call with an unlisted name has already missed its purpose. The selection itself is unchanged: each row still gets its value from the data view at the same index, and rows outside the request are still deselected.

The menu item is found with Single, which is right in strictness but poor in explanation. With no match or two matches it throws a general sequence error that mentions neither the caption nor the menu. I keep the rule of exactly one and state it as a count of 1 on the matching items, followed by the captions the menu does have. If the item is renamed in the configuration, the new caption then appears in the failure text beside the expected one. The comment above mentions Single, so it needs new wording.

The tests that gather messages are the other half of the problem. In the test with the unreadable name, Assert.Contains leaves the display of the collection to the framework's generic formatting, which may shorten it. I prefer to print every message as level and text. The predicate stays exactly the same, with the warning level, the quoted name and 'не изменена', so the check is neither looser nor tighter.

In the longest-name test the direct call to the component is only asserted to be true, and no messages are gathered there at all. I subscribe to MessageOccured just before the call, as the neighbouring tests do, and build the failure text in the second argument of the assertion. C# evaluates arguments from left to right, so the listing is made after the component has run and includes whatever it reported. Building the text beforehand would always show an empty list, which is why I note the order in a comment.

In the test of the misconfigured service the exact count of two reports matters. If only one arrives, the present assertion gives expected 2 and actual 1 and nothing more. The new text says "Expected 2 reports of the missing service, got 1. Messages:" and then lists each one, so it becomes clear whether a report is missing or merely worded differently. The startup item check compares a whole sentence for equality, where a small difference in wording is easy to miss, so its failure lists the texts of all startup items.

All of these listings share one small helper that puts each entry on its own line and says "(none)" for an empty sequence. That last case deserves explicit handling: a heading with nothing after it looks like a formatting fault, while "(none)" states that nothing was reported. An overload for messages adds the level and passes the strings on. I considered writing through the test framework's output helper, but that would need a constructor and state in the class, and would print on passing runs as well. Text attached to the assertion appears only when it is needed.

I see no need for separate tests of the helpers, since they are used only inside these tests. What deserves checking is that each assertion still turns on the same condition: the same predicates, the count of two, the exact startup sentence and the single menu item. A quick way to see the new texts is to misspell a goods name or a pack name locally and read the failure.

@@ -54,8 +54,37 @@
         }
 
         /// <summary>
-        /// Precondition: a Goods row with this name must exist, because the result of Read is not
-        /// looked at before GetValue.
+        /// Reads the ID an expectation is built from. A query that matches nothing fails the test
+        /// with the query's own text instead of a null reference.
+        /// </summary>
+        private static string LookupID(ShellRun run, string sql)
+        {
+            object id = Scalar(run, sql);
+            Assert.True(id != null, "No row found by: " + sql);
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Text for failure messages: every entry on its own line, or "(none)" when there are no
+        /// entries, so that an empty list cannot be taken for a formatting fault.
+        /// </summary>
+        private static string Listing(IEnumerable<string> entries)
+        {
+            string[] lines = entries.Select(entry => System.Environment.NewLine + "  " + entry).ToArray();
+            return lines.Length == 0 ? " (none)" : string.Concat(lines);
+        }
+
+        /// <summary>
+        /// The same for the app's messages, each with its level.
+        /// </summary>
+        private static string Listing(IEnumerable<MessageEventArgs> messages)
+        {
+            return Listing(messages.Select(m => m.Level + ": " + m.Message));
+        }
+
+        /// <summary>
+        /// Precondition: a Goods row with this name must exist. A missing row fails the test with
+        /// the name that was asked for.
         /// </summary>
         private static string GoodsSpec(ShellRun run, string name)
         {
@@ -66,7 +95,7 @@
                 command.Parameters.AddWithValue("@Name", name);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    reader.Read();
+                    Assert.True(reader.Read(), "Goods has no row named '" + name + "'");
                     // Joins PackID, ProductTypeID and Volume with '/' using the invariant culture,
                     // so a volume stored as 7.5 reads "7.5" on any locale. DBNull converts to an
                     // empty string, so a row with none of the three set gives "//", and one with
@@ -111,13 +140,24 @@
             // Each row's selection is set from the data view at the same index, so this relies on
             // grid rows and data view rows being in the same order. Rows whose Name is not in
             // names are explicitly deselected.
+            var listed = new List<string>();
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                grid.Rows[i].Selected = names.Contains((string)gridView.GetDataView()[i]["Name"]);
-            }
-            // Single requires exactly one context-menu item with this caption, so a missing or
-            // doubled item fails the test here.
-            grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Определить упаковку, тип и объём").PerformClick();
+                string name = (string)gridView.GetDataView()[i]["Name"];
+                listed.Add(name);
+                grid.Rows[i].Selected = names.Contains(name);
+            }
+            // A name without a row would otherwise go unselected in silence and look like a fault
+            // of the component.
+            string[] missing = names.Except(listed).ToArray();
+            Assert.True(missing.Length == 0, "Goods not in the browser:" + Listing(missing) + System.Environment.NewLine + "Listed goods:" + Listing(listed));
+            // Exactly one context-menu item must have this caption, so a missing or doubled item
+            // fails the test here and shows the captions the menu does have.
+            const string caption = "Определить упаковку, тип и объём";
+            List<ToolStripItem> items = grid.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList();
+            List<ToolStripItem> matching = items.Where(item => item.Text == caption).ToList();
+            Assert.True(matching.Count == 1, "Expected 1 menu item '" + caption + "', got " + matching.Count + ". Menu items:" + Listing(items.Select(item => item.Text)));
+            matching[0].PerformClick();
             // Gives the click's queued UI work a chance to run before the caller reads the
             // database.
             Application.DoEvents();
@@ -220,10 +260,10 @@
 
                 // Expected IDs are read from the lookup tables rather than written into the test,
                 // so they hold whatever IDs the demo data gives.
-                string tester = Scalar(run, "SELECT ID FROM PMPacks WHERE Name = 'Тестер'").ToString();
-                string mini = Scalar(run, "SELECT ID FROM PMPacks WHERE Name = 'Миниатюра'").ToString();
-                string edt = Scalar(run, "SELECT ID FROM PMConcentrations WHERE ShortName = 'EDT'").ToString();
-                string edp = Scalar(run, "SELECT ID FROM PMConcentrations WHERE ShortName = 'EDP'").ToString();
+                string tester = LookupID(run, "SELECT ID FROM PMPacks WHERE Name = 'Тестер'");
+                string mini = LookupID(run, "SELECT ID FROM PMPacks WHERE Name = 'Миниатюра'");
+                string edt = LookupID(run, "SELECT ID FROM PMConcentrations WHERE ShortName = 'EDT'");
+                string edp = LookupID(run, "SELECT ID FROM PMConcentrations WHERE ShortName = 'EDP'");
                 // Worked case: "100 ml tester" gives the tester pack, EDT and volume 100. The
                 // Russian name gives the miniature pack, the concentration the Russian words map
                 // to (EDP), and "7,5" with a decimal comma stored as 7.5.
@@ -253,7 +293,9 @@
                 // "3//10" means the unreadable name left both preset fields as they were and set
                 // no concentration.
                 Assert.Equal("3//10", GoodsSpec(run, "Подарочная карта"));
-                Assert.Contains(messages, m => m.Level == MessageLevel.Warning && m.Message.Contains("'Подарочная карта'") && m.Message.Contains("не изменена"));
+                Assert.True(
+                    messages.Any(m => m.Level == MessageLevel.Warning && m.Message.Contains("'Подарочная карта'") && m.Message.Contains("не изменена")),
+                    "No warning that the row was left unchanged. Messages:" + Listing(messages));
             }
         }
 
@@ -271,11 +313,16 @@
                 AddGoods(run, "Guerlain Shalimar Parfum 7,5ml");
                 var goods = (IDataTableController)run.App.GetDataController(1, null, null, true);
 
+                var messages = new List<MessageEventArgs>();
+                run.App.MessageOccured += (s, e) => messages.Add(e);
                 // Runs the component directly on the rows matched by LIKE, with no browser or menu
-                // involved; the call must report success.
-                Assert.True(run.App.ExecuteComponentOnDataRows(DetectComponentID, goods, goods.Table.Select("Name LIKE '%Parfum%'")));
-
-                string parfum = Scalar(run, "SELECT ID FROM PMConcentrations WHERE ShortName = 'Parfum'").ToString();
+                // involved; the call must report success. The failure text is the second argument,
+                // so it is built after the call and holds what the component reported.
+                Assert.True(
+                    run.App.ExecuteComponentOnDataRows(DetectComponentID, goods, goods.Table.Select("Name LIKE '%Parfum%'")),
+                    "The component did not report success. Messages:" + Listing(messages));
+
+                string parfum = LookupID(run, "SELECT ID FROM PMConcentrations WHERE ShortName = 'Parfum'");
                 // The first name contains both the new "Parfum Extrait" and "Parfum", and the
                 // longer one wins. The second has only "Parfum", so it gets that concentration.
                 // Neither name has a pack word, so PackID stays empty, and "7,5ml" with no space
@@ -310,8 +357,12 @@
                     Assert.Null(run.App.CreateComponent(DetectComponentID));
                     Assert.Null(run.App.GetReferenceBook(BrandsBookID));
                     // The count of two is exact, so one report too many or too few fails the test.
-                    Assert.Equal(2, messages.Count(m => m.Message.Contains("Не найден запущенный сервис парфюмерии")));
-                    Assert.Contains(run.App.GetStartupItems(), i => i.Message == "Сервис парфюмерии PM: Сущность 'Концентрации PM' не является кешем PM типа pack");
+                    int refusals = messages.Count(m => m.Message.Contains("Не найден запущенный сервис парфюмерии"));
+                    Assert.True(refusals == 2, "Expected 2 reports of the missing service, got " + refusals + ". Messages:" + Listing(messages));
+                    var startupItems = run.App.GetStartupItems().ToList();
+                    Assert.True(
+                        startupItems.Any(i => i.Message == "Сервис парфюмерии PM: Сущность 'Концентрации PM' не является кешем PM типа pack"),
+                        "No startup item about the wrong pack entity. Startup items:" + Listing(startupItems.Select(i => i.Message)));
                 }
             }
             finally
